The shipped presets that show one plain colour offer little choice: breathing comes only in red, and the still ones are a cold white and all lights off. Anyone who wants another colour has to set it up by hand. Please ship breathing in green, blue, purple and white too, plus a still warm white and a still dim red for dark rooms. Existing presets must stay as they are.

The tail of the list holds three presets whose only setting is a colour. Breathing Red uses the "breathing" effect with "#FF0020", while Arctic White and Lights Off use "static" with "#DDEEFF" and "#000000". Nothing in the effects seems to favour red: the colour is an ordinary "color" string handed over as a setting. The narrow choice is therefore a gap in the list, and more entries with other values are enough to close it.

Each of these entries spells out the same ("color", ...) pair on a second line. Six more in that form would repeat the key nine times, and a mistyped key would probably be ignored by the effect and leave its default colour showing, which is easy to miss. I prefer a small helper, OneColor, that takes the id, name, effect and colour and passes them on to P, so the key is written once. I also considered deriving the id and name from a colour word, such as "Blue" giving "breathing-blue". That saves a few characters, but then rewording a display name would silently change an id. The ids are better kept as literals that can be searched for.

The three existing entries move onto the helper with identical arguments. Breathing Red has a Settings dictionary with the single entry "color" = "#FF0020" under the present lines, and OneColor("breathing-red", "Breathing Red", "breathing", "#FF0020") produces the same dictionary, still case-insensitive because P builds it. The id "breathing-blue" has no entry beside Breathing Red today; afterwards it names a preset on the "breathing" effect with "color" = "#0050FF". The helper is a static method, not a field, so it adds nothing to the order in which static fields are initialised.

What callers notice is a longer list. PresetLibrary exposes All as its BuiltIns, so the six new presets arrive there without further work, and the loop over All in EffectTests picks them up as well. I place each new preset beside its own kind and keep Lights Off at the end, so the existing presets keep their relative order, although Arctic White and Lights Off move to later positions. Code that addresses presets by index would feel that, but the fixed ids are the sensible handle. If a user has already saved a preset under one of the new ids, the comment above the list says the user's preset is found first, so theirs still wins and the new one is hidden.

A test should pin the three old presets to their exact id, name, effect and colour, since they change form here. It should also check that all ids in the list remain distinct, and that each new preset carries exactly one setting, "color", with the expected value. How the warm white and the dim red look on real lights still has to be checked by eye, because LED hardware varies in how it renders low and mixed values.

@@ -23,6 +23,14 @@
         Settings = settings.ToDictionary(s => s.Key, s => s.Value, StringComparer.OrdinalIgnoreCase),
         BuiltIn = true,
     };
+
+    /// <summary>
+    /// A preset whose only setting is its colour, for effects that read a "color" value such as
+    /// "breathing" and "static". The id is passed in full and not derived from the name, so a
+    /// display name can be reworded without changing the id.
+    /// </summary>
+    private static Preset OneColor(string id, string name, string effect, string color) =>
+        P(id, name, effect, ("color", color));
 
     /// <summary>
     /// Each id in this list is distinct. PresetLibrary.Find takes the first match from a list with
@@ -60,11 +68,16 @@
         P("visualizer-glow", "Bass Glow", "visualizer",
             ("style", "Single color"), ("foreground", "Spectrum Cycle"), ("background", "Color Wheel"), ("bgBrightness", "5")),
         P("music-waves", "Music Waves", "audio-waves"),
-        P("breathing-red", "Breathing Red", "breathing",
-            ("color", "#FF0020")),
-        P("arctic-white", "Arctic White", "static",
-            ("color", "#DDEEFF")),
-        P("lights-off", "Lights Off", "static",
-            ("color", "#000000")),
+        // One colour, fading in and out.
+        OneColor("breathing-red", "Breathing Red", "breathing", "#FF0020"),
+        OneColor("breathing-green", "Breathing Green", "breathing", "#00FF50"),
+        OneColor("breathing-blue", "Breathing Blue", "breathing", "#0050FF"),
+        OneColor("breathing-purple", "Breathing Purple", "breathing", "#A000FF"),
+        OneColor("breathing-white", "Breathing White", "breathing", "#FFFFFF"),
+        // One colour, standing still. Night Red is dim on purpose, for use in a dark room.
+        OneColor("arctic-white", "Arctic White", "static", "#DDEEFF"),
+        OneColor("warm-white", "Warm White", "static", "#FFB46B"),
+        OneColor("night-red", "Night Red", "static", "#400000"),
+        OneColor("lights-off", "Lights Off", "static", "#000000"),
     ];
 }
